During AI calibration the operator applies 4 mA or 20 mA to a channel and wants to see the raw AI code settle before pressing the zero-point or full-scale button. Today the code is shown only when the read button is clicked, so watching it drift means clicking over and over. Add an "自动刷新" (auto refresh) check box beside the AI code read button. While it is ticked, the form should re-read the selected channel's code about once a second. Polling should stop by itself when no channel is selected, a read fails or the form closes.

The AI code read handler reads the combo index of comboBox_FZ4033_Cal_Ch, refuses with "请先选择AI通道" when the index is -1, and otherwise calls mbcom.ReadFBox4033AI0Code once. On success the raw value goes into textBox_AICode. On failure only the status strip gets f1.bs.modbusStatus. That is a single-shot read. The calibration flow in this form is about watching an input: the operator sets the loop current, waits for the reading to stabilise, then presses the zero-point button (flag 1, 4 mA) or the full-scale button (flag 0, 20 mA). With a single-shot read the only way to watch stabilisation is to click repeatedly. That is the gap I want to close.

The designer file is not something I touch here, so the new control has to be built in code. I create a CheckBox after the constructor's initial reads, give it the text "自动刷新" and AutoSize, and place it just to the right of button_AICode_Read by taking the button's Right plus a small gap and its Top. I add it to the button's own Parent so it lands in the same group as the button. Setting Left and Top directly avoids needing System.Drawing for a Point. Whether that spot is free of other controls still has to be checked against the actual layout. Next to the read button is probably the natural place. The form is also built in tests through its constructor, and a control added at runtime should not disturb clicking the existing buttons there.

For the timing I use System.Windows.Forms.Timer, written out in full. The file already imports both System.Timers and System.Windows.Forms, so a bare Timer would be ambiguous. More importantly, a forms timer ticks on the UI thread. Every bus call in this form runs on the UI thread through the three helpers that share f1.bs. A System.Timers timer would either need SynchronizingObject or would hit the shared bus from a pool thread alongside button clicks, and neither is worth the risk. On the UI thread a poll and a button click can never overlap on the bus. They simply take turns.

To avoid duplicating the read logic I pull the body of the click handler into a small method that takes the channel, performs ReadFBox4033AI0Code with the cached id, and either fills textBox_AICode and returns true, or copies modbusStatus into the status strip and returns false. The click handler keeps its channel check and message exactly as before and then calls this method. Observable behaviour of the button is unchanged. On success the status strip is still left alone, as it is now, and on failure it still shows modbusStatus.

The check box's CheckedChanged handler does the setup. When the box becomes unticked it stops the timer and returns. When it becomes ticked it first checks the channel. With -1 it shows the same "请先选择AI通道" message the button uses and unticks the box. Otherwise it does one read immediately, so the operator does not wait a full interval for the first value. If that first read fails it unticks the box, and otherwise it starts the timer. Unticking the box from inside its own handler re-enters CheckedChanged with Checked false, which just stops the timer. The recursion is a harmless single extra call.

The Tick handler stops the timer before reading and restarts it only after a successful read, and only if the box is still ticked. If the helper under f1.bs pumps messages while waiting for a reply, which is probably possible, a second tick could otherwise fire in the middle of a read and start another transaction on the same bus. Stopping first rules that out. It also means the interval is measured from the end of one read to the start of the next, so a slow device is never flooded.

Two conditions end polling inside the tick. If the channel index has somehow become -1 the box is unticked. No message box is shown there, because a modal dialog from a timer tick is intrusive and would pump messages mid-poll. If a read fails the box is unticked and the status strip already carries modbusStatus from the read helper. I prefer stopping on the first failure over retrying forever. A device that has gone away would otherwise keep the bus busy once a second and keep overwriting the status text that the operator needs to read. Re-ticking the box is an easy way to resume.

Changing the channel combo while polling is allowed on purpose. Each tick reads SelectedIndex afresh, so switching from CH0 to CH1 simply moves the live reading to the other channel on the next tick, which is what someone calibrating both channels in turn would want. Pressing the calibration buttons or any write button while polling is also fine. Those handlers run between ticks on the same thread and use the same id, except full-scale calibration, which addresses f1.g_ID as it already does.

The timer must not outlive the form. I subscribe to the form's own FormClosed event rather than overriding OnFormClosed, since the partial designer half might already handle closing. In that handler I stop and dispose the timer. The exit button calls this.Close(), and closing from the title bar goes through the same event, so both paths are covered. A tick cannot arrive after disposal, so nothing touches controls of a closed form.

The interval is a private constant of 1000 ms, matching the "about once a second" the operator expects. It is short enough to watch a reading settle and long enough not to crowd the bus. It is not exposed as a setting, because nothing else in this form is configurable that way and the value does not matter to the device.

The header comment describes what the buttons do. It gets a sentence about the check box so it does not claim every action is a button. The comment on the channel index, that 0 is CH0, 1 is CH1 and -1 is no selection, stays with the click handler and remains true there.

Take an example with CH0 selected and a device that answers 12345. Today one click shows 12345 and nothing more happens until the next click, even if the input moves to 12400. With the new check box ticked, 12345 appears at once, and one second after that read completes the field is refreshed, say to 12400, and so on until the box is unticked. Now take the case with no channel selected. Ticking the box shows "请先选择AI通道" and the box immediately clears, just as the button refuses today. If the device stops answering mid-poll, the status strip shows whatever modbusStatus the failed read left and the box unticks itself.

A test should pin down that clicking the read button behaves as before: text filled on success, status set only on failure. It should also check that ticking the box with the channel at -1 leaves it unticked. Further tests should check that a successful first read leaves the timer running, that a failing read in a tick unticks the box and stops the timer, and that closing the form leaves no running timer. Existing tests that open the form and press button9 should keep passing, since closing now also disposes the timer.

@@ -2,7 +2,9 @@
  * Configuration form for an FBox4033 device. On construction it fills its controls from the
  * device: AI signal types, AI scaling coefficients, DI type and upload period. The other buttons
  * either re-read one of these groups or write the edited values back, and the exit button closes
- * the form. All traffic goes through three helper objects that share f1.bs. After most calls the
+ * the form. A check box added next to the AI code read button keeps re-reading the raw AI code of
+ * the selected channel about once a second while it is ticked, which helps during calibration.
+ * All traffic goes through three helper objects that share f1.bs. After most calls the
  * status strip copies f1.bs.modbusStatus, so it shows whatever the last call left there. The
  * upload period goes through the MQTT helper when f1.FG_EN is set, otherwise through the LoRa
  * helper when f1.LORA_EN is set.
@@ -25,6 +27,13 @@
         private Com_FBox4033 mbcom = null;
         private Com_MQTT mbcom1 = null;
         private Com_LoRaNew mbcom2 = null;
+        /// <summary>
+        /// Pause in milliseconds between the end of one automatic AI code read and the next.
+        /// </summary>
+        private const int AICodeRefreshInterval = 1000;
+        private CheckBox checkBox_AICode_Auto = null;
+        // A forms timer ticks on the UI thread, so polls never overlap button clicks on f1.bs.
+        private System.Windows.Forms.Timer aiCodeTimer = null;
 
         public FBox4033_CFG(Form_Main __f1__)
         {
@@ -39,6 +48,23 @@
             FBox4033Cfg_ReadAICfg();
             FBox4033Cfg_ReadDIType();
             FBox4033Cfg_ReadUpdateT();
+            FBox4033Cfg_InitAICodeAuto();
+        }
+
+        private void FBox4033Cfg_InitAICodeAuto()
+        {
+            checkBox_AICode_Auto = new CheckBox();
+            checkBox_AICode_Auto.Text = "自动刷新";
+            checkBox_AICode_Auto.AutoSize = true;
+            checkBox_AICode_Auto.Left = button_AICode_Read.Right + 6;
+            checkBox_AICode_Auto.Top = button_AICode_Read.Top;
+            checkBox_AICode_Auto.CheckedChanged += checkBox_AICode_Auto_CheckedChanged;
+            button_AICode_Read.Parent.Controls.Add(checkBox_AICode_Auto);
+
+            aiCodeTimer = new System.Windows.Forms.Timer();
+            aiCodeTimer.Interval = AICodeRefreshInterval;
+            aiCodeTimer.Tick += aiCodeTimer_Tick;
+            this.FormClosed += FBox4033_CFG_AICodeAuto_FormClosed;
         }
 
         private void FBox4033Cfg_ReadAIType()
@@ -173,7 +199,6 @@
         private void button_AICode_Read_Click(object sender, EventArgs e)
         {
             int ch;
-            ushort value = 0;
             ch = comboBox_FZ4033_Cal_Ch.SelectedIndex;
             // Index 0 selects CH0 and 1 selects CH1. A value of -1 means no channel is chosen yet.
             if (ch == -1)
@@ -182,14 +207,20 @@
                 return;
             }
 
+            FBox4033Cfg_ReadAICode(ch);
+        }
+
+        private bool FBox4033Cfg_ReadAICode(int ch)
+        {
+            ushort value = 0;
+            // On success only the code field changes; the status text is set on failure alone.
             if (mbcom.ReadFBox4033AI0Code(id, ch, ref value))
             {
                 textBox_AICode.Text = value.ToString();
-            }
-            else
-            {
-                stsStatus.Text = f1.bs.modbusStatus;
-            }
+                return true;
+            }
+            stsStatus.Text = f1.bs.modbusStatus;
+            return false;
         }
 
         private void button_AICal_Start_Click(object sender, EventArgs e)
@@ -280,6 +311,57 @@
             this.Close();
         }
 
+        private void checkBox_AICode_Auto_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox_AICode_Auto.Checked == false)
+            {
+                aiCodeTimer.Stop();
+                return;
+            }
+            int ch = comboBox_FZ4033_Cal_Ch.SelectedIndex;
+            if (ch == -1)
+            {
+                MessageBox.Show("请先选择AI通道", "示例科技");
+                checkBox_AICode_Auto.Checked = false;
+                return;
+            }
+            // The first read happens at once so the operator does not wait a full interval.
+            if (FBox4033Cfg_ReadAICode(ch) == false)
+            {
+                checkBox_AICode_Auto.Checked = false;
+                return;
+            }
+            aiCodeTimer.Start();
+        }
+
+        private void aiCodeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the read runs so a slow reply cannot start a second read on top of it.
+            aiCodeTimer.Stop();
+            int ch = comboBox_FZ4033_Cal_Ch.SelectedIndex;
+            if (ch == -1)
+            {
+                checkBox_AICode_Auto.Checked = false;
+                return;
+            }
+            // A failed read ends polling, and the status strip keeps the reason.
+            if (FBox4033Cfg_ReadAICode(ch) == false)
+            {
+                checkBox_AICode_Auto.Checked = false;
+                return;
+            }
+            if (checkBox_AICode_Auto.Checked)
+            {
+                aiCodeTimer.Start();
+            }
+        }
+
+        private void FBox4033_CFG_AICodeAuto_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            aiCodeTimer.Stop();
+            aiCodeTimer.Dispose();
+        }
+
         private void button_AIChType_Read_Click(object sender, EventArgs e)
         {
             FBox4033Cfg_ReadAIType();
